The code that completes a sale repeats itself. A basket that stays on screen because nothing was written is described by hand in two places. Emptying the cart and its undo history is also written twice, once for sales with a printable document and once for those without. The trade-in refusal sits nested in the middle of all this. If one copy changes and the other does not, a till without printed documents could behave differently from one with them. Each ending should be stated once, with every sale giving exactly the same result as today.

ExecuteAsync has few real outcomes but more exits than outcomes. A sale either wrote nothing, and the basket stays, or wrote something, and the basket goes. At the moment the first outcome is built by hand at two returns, each listing the same nulls and the same flag, and the second at two more.

The duplication that worries me most is the clearing. The branch for a sale without a printable document calls cart.Clear() and undo?.Clear() and returns, and the printable path does the same pair further down. The comment on the first branch even says the basket comes off to the same correctness standard as a printed sale, which is a promise kept only by two copies agreeing. If somebody later adds a third thing to reset between customers, it is easy to add it to the printed path and miss the other one.

The two branches really differ only in whether there is a receipt to build and hand over. So I let the receipt and hand-off start as null, fill them in when HasPrintableDocument is true, and let both kinds of sale fall through to a single clearing block and a single return. I prefer this to a small helper that clears both objects, because a helper would still leave two exits that each have to remember to call it. With one path there is nothing to remember.

For the unwritten outcome I put a small internal factory, NotWritten, on SaleCompletionResult itself. The combination of no receipt, no hand-off and CartCleared false is a fact about the result, so it belongs beside the properties that interpret it. Keeping it internal avoids widening what other assemblies can call. The positional constructor stays as it is, which matters because the application host builds SaleCompletionResult directly with its own mix of values, such as a receipt with a null hand-off and CartCleared false.

The trade-in block is the other awkward part. It nests a conditional expression and a second if inside a count check, when the question is simply whether the trade-ins refuse this sale. I move that question into CheckTradeInsAsync, which answers with a verdict or null. An empty trade-in list answers null at once and never touches the admission service, as now. The missing-service case keeps its comment, since it is a deliberate refusal and not an oversight.

Take a draft with two trade-ins on a till where _tradeIns is null. Today refusal becomes RefusedTradeInUnavailable and the method returns a refused finalisation in the draft's currency, with null receipt, null hand-off and CartCleared false, before FinaliseAsync is called. Afterwards CheckTradeInsAsync returns that same verdict, the pattern matches, and NotWritten wraps the same Refused value with the same three fields. With zero trade-ins both versions go straight on to finalisation.

Now take a sale where HasDocument is true and HasPrintableDocument is false. Today it clears the cart and undo and returns null, null and CartCleared true. Afterwards the if is skipped, both locals stay null, the shared block clears the cart and undo, and the final return yields null, null and true again. When the document is printable, the receipt is built, HandOff runs, and only then is the cart cleared, so the ordering around a slow printer is unchanged.

Exceptions need the same care. If SaleReceipts.For throws, the cart has not been touched in either shape, because building the receipt still comes before clearing. The existing comment says the cart is always cleared once a document exists, which claims more than HandOff can guarantee, so I narrow it to printer faults. The undo history remains optional, and the null-conditional call has to stay: the host has a call that passes null for it.

One detail is about types. The locals have to be nullable so they can represent a sale without paper, while HandOff takes a plain FinalisedDocumentReceipt. I hold the built receipt in a non-nullable local first and pass that on, which compiles cleanly whether the receipt is a reference or a value type and needs no null-forgiving operator. In the trade-in helper the await keeps ConfigureAwait(false), and so does the call to the helper, so continuation behaviour stays consistent with the rest of the method.

Tests should pin the outcomes rather than the structure. I would cover a written sale without a printable document, asserting that the cart and undo are both emptied and that the receipt dispatcher is never called. Next to it belongs a printable sale whose dispatcher throws, asserting that the cart is still cleared and the hand-off carries the failure. For refusals, one case with trade-ins and no admission service, one where the service returns a verdict, and one where finalisation yields no document should all leave the cart and undo untouched. The first two should also show that finalisation is never reached.

@@ -27,6 +27,10 @@
 
   /// <summary>The sale was written and the basket is empty for the next customer.</summary>
   public bool IsReadyForNextCustomer => IsCompleted && CartCleared;
+
+  /// <summary>Nothing was written: no receipt, no hand-off, and the basket still on the screen.</summary>
+  internal static SaleCompletionResult NotWritten(SaleFinalisationResult finalisation) =>
+    new(finalisation, Receipt: null, Handoff: null, CartCleared: false);
 }
 
 /// <summary>
@@ -113,22 +117,10 @@
     ISalesCart cart = request.Cart;
     UndoHistory? undo = request.Undo;
 
-    // Trade-in acceptance is checked immediately before the core write; with no admission
-    // service at all, a basket carrying trade-ins is refused.
-    if (draft.TradeIns.Count > 0)
-    {
-      // With no admission service configured, any trade-in makes the sale fail rather than go
-      // through unchecked, so a basket without trade-ins is the only kind such a till can sell.
-      SaleFinalisationVerdict? refusal = _tradeIns is null
-        ? SaleFinalisationVerdict.RefusedTradeInUnavailable
-        : await _tradeIns.CheckAsync(actor, draft, cancellationToken).ConfigureAwait(false);
-
-      // A non-null verdict from the admission check is a refusal; the sale never reaches the core
-      // write, so no ledger, stock or document change happens and the cart stays as it was.
-      if (refusal is { } verdict)
-        return new SaleCompletionResult(SaleFinalisationResult.Refused(
-          verdict, draft.Currency), Receipt: null, Handoff: null, CartCleared: false);
-    }
+    // Trade-in acceptance is checked immediately before the core write. A verdict here is a
+    // refusal, so no ledger, stock or document change happens and the cart stays as it was.
+    if (await CheckTradeInsAsync(actor, draft, cancellationToken).ConfigureAwait(false) is { } verdict)
+      return SaleCompletionResult.NotWritten(SaleFinalisationResult.Refused(verdict, draft.Currency));
 
     // Everything consequential — the ledgers, the stock, VNPT — lives behind the seam.
     SaleFinalisationResult finalisation = await _finalisation.FinaliseAsync(
@@ -137,27 +129,24 @@
     // No document means the write was refused or never happened; returning here before any cart or
     // undo change is what keeps the basket intact for another pass.
     if (!finalisation.HasDocument)
-      return new SaleCompletionResult(finalisation, Receipt: null, Handoff: null, CartCleared: false);
-
-    // ADR-0012: a non-VNPT till completed its sale with no printable document — the basket
-    // comes off the screen at the same correctness standard as a printed sale, so the next
-    // customer starts from an empty cart.
-    if (!finalisation.HasPrintableDocument)
-    {
-      cart.Clear();
-      undo?.Clear();
-      return new SaleCompletionResult(finalisation, Receipt: null, Handoff: null, CartCleared: true);
-    }
-
-    // Built only once a printable document exists, so the receipt always reflects what was written
-    // rather than the draft alone.
-    FinalisedDocumentReceipt receipt = SaleReceipts.For(draft, finalisation);
-    // HandOff absorbs every exception, so the cart is always cleared below once a document exists,
-    // whether or not anything reached paper.
-    SaleReceiptHandoff handoff = HandOff(receipt);
-
-    // Clearing comes after the hand-off, so a slow printer delays the empty screen but cannot stop
-    // it.
+      return SaleCompletionResult.NotWritten(finalisation);
+
+    // ADR-0012: a non-VNPT till completes its sale with no printable document, so both stay null
+    // there; the basket still comes off the screen below, exactly as for a printed sale.
+    FinalisedDocumentReceipt? receipt = null;
+    SaleReceiptHandoff? handoff = null;
+    if (finalisation.HasPrintableDocument)
+    {
+      // Built only once a printable document exists, so the receipt always reflects what was
+      // written rather than the draft alone.
+      FinalisedDocumentReceipt printable = SaleReceipts.For(draft, finalisation);
+      receipt = printable;
+      // HandOff absorbs every exception, so a printer fault never stops the clearing below.
+      handoff = HandOff(printable);
+    }
+
+    // Every written sale leaves the screen here, printed or not. Clearing comes after the
+    // hand-off, so a slow printer delays the empty screen but cannot stop it.
     cart.Clear();
     // The undo history is cleared with the cart so an undo cannot restore lines from a sale that
     // is already written.
@@ -190,6 +179,22 @@
       return new SaleReceiptHandoff(
         Enqueued: false, JobUid: Guid.Empty, TargetName: string.Empty, DrawerRequested: false, UnrepresentableCharacters: 0, Failure: fault);
     }
+  }
+
+  /// <summary>
+  /// The verdict that refuses this basket's trade-ins, or null when nothing about them stops the sale.
+  /// </summary>
+  private async Task<SaleFinalisationVerdict?> CheckTradeInsAsync(
+    UserActor actor, SaleDraft draft, CancellationToken cancellationToken)
+  {
+    if (draft.TradeIns.Count == 0)
+      return null;
+
+    // With no admission service configured, any trade-in makes the sale fail rather than go
+    // through unchecked, so a basket without trade-ins is the only kind such a till can sell.
+    return _tradeIns is null
+      ? SaleFinalisationVerdict.RefusedTradeInUnavailable
+      : await _tradeIns.CheckAsync(actor, draft, cancellationToken).ConfigureAwait(false);
   }
 }
 
